When a community member lookup fails, the error has to reach the listener. Today the handler parses the member list, the follow-up command and the context before it looks at the error. If any of those is unreadable, the error is lost with them: the listener is never called, and the game is left waiting for an answer that only shows up as a log line. A failed lookup should always be reported once its error can be read, with null in place of any unreadable part. A lookup without an error must still never be delivered with unreadable data.

The handler for onFindCommunityMembers receives four JSON strings and deserializes them in the order members, more, callbackContext, exception, all inside one try block. Only after all four succeed does it call CallbackCenter.InvokeCallback. The catch logs whatever was thrown and returns. So the four strings stand or fall together, and the error, which matters most when a lookup goes wrong, is read last.

That is the wrong way round for a failed lookup. When there is an error, the member list and the follow-up command carry little of value, and they are probably the strings most likely to be empty or odd. Yet a problem in any of them stops the handler before it reads the exception string at all. The listener gets neither a result nor an error, and game code that shows a spinner until onFindCommunityMembers arrives has nothing to end it.

Take members as the truncated text "[", with more and callbackContext well formed and an exception string that parses to an EvsarixException. I assume JsonHelper throws on "[", which the surrounding try suggests but which should be checked. Under the present lines the first Deserialize throws, LogException runs, and the listener hears nothing. Under the new lines the exception is parsed first and is not null, the failure on members is logged with the name of that part, and the listener is called with null members, the parsed command, the parsed context and the error.

Now take the same "[" with an exception string that deserializes to null, meaning no error. The present lines log and deliver nothing, and I want to keep that. Handing over null members and a null exception would look like a successful lookup with a broken result, and a listener that checks only the exception would go on to walk a null list. So leniency depends on the error: the other three parts are required when there is none, and may fall back only when there is one. In the strict case the helper rethrows without logging, so the outer catch still writes the single entry.

The tempting alternative is to report every parse failure to the listener as an EvsarixException built on the spot. That would also cover the success case, but I would have to rely on a constructor I have no evidence for and invent an error code that listeners might misread as coming from the server. Parsing every part leniently regardless is simpler still, but it creates exactly the ambiguous null result described above. Reading the error first needs nothing beyond what the handler already calls.

The shared try and fallback go into a small generic helper, ReadPart. It takes a delegate rather than the JSON text and calling Deserialize with its own type parameter, because Deserialize may carry a generic constraint that an open T would not satisfy. With the delegate, each call keeps the concrete type it has now. Func comes from System, which the file uses already for Exception. For reference types default(T) is null, and List of Member certainly is one; the command and the context are probably classes too.

Some edges remain. If the exception string itself is unreadable, Deserialize throws outside the helper and nothing is delivered, as now; there is no error object to pass on. If several parts are broken and the error is one of them, the logged failure is now the one from the error rather than from members, since the order changes. Listeners also need to accept a null context next to an error, which is new for anyone who reads the context before checking the exception. I state that in the comment above the handler, and the file header has to describe the new order as well.

Tests should pin down four cases: all parts readable without an error, delivered as now; a readable error with broken members, delivered with null members and that same error; a readable error with all three other parts broken, still delivered once; and broken members without an error, not delivered. It is also worth confirming that JsonHelper returns null for whatever the Java side sends when there is no error, since the strictness hangs on that.

@@ -1,7 +1,9 @@
 /*
  * Carries the Java onFindCommunityMembers result into C#. After Invoke checks the name and casts
- * its six arguments, the handler parses the member list, a FindCommunityMembersCommand, the
- * context and the error. CallbackCenter then passes them to the IFindCommunityMembersCallback
+ * its six arguments, the handler parses the error first, then the member list, a
+ * FindCommunityMembersCommand and the context. If there is an error, an unreadable part among
+ * those three becomes null so that the error still arrives; without an error, an unreadable part
+ * stops the delivery. CallbackCenter then passes them to the IFindCommunityMembersCallback
  * chosen by callback type and id.
  */
 using System;
@@ -47,15 +49,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Parses the four JSON strings and hands them to the registered callback.
+		/// When the lookup failed, the callback may receive null for the members, the command or
+		/// the context, always together with a non-null exception. When it did not fail, every
+		/// part has to be readable, otherwise the callback is not invoked.
+		/// </summary>
 		void onFindCommunityMembers (int callbackType, int callbackId, string members, string more, string callbackContext, string exception)
 		{
 			DebugUtil.Log ("IFindCommunityMembersCallbackProxy.onFindCommunityMembers");
 			try
 			{
-				var _members = Evsarix.Bridge.JsonHelper.Deserialize<List<Member>>(members);
-				var _more = Evsarix.Bridge.JsonHelper.Deserialize<FindCommunityMembersCommand>(more);
-				var _callbackContext = Evsarix.Bridge.JsonHelper.Deserialize<CallbackContext>(callbackContext);
+				// The error is read first, because it decides how strictly the rest is read.
 				var _exception = Evsarix.Bridge.JsonHelper.Deserialize<EvsarixException>(exception);
+				bool required = _exception == null;
+
+				var _members = ReadPart ("members", required,
+					() => Evsarix.Bridge.JsonHelper.Deserialize<List<Member>>(members));
+				var _more = ReadPart ("more", required,
+					() => Evsarix.Bridge.JsonHelper.Deserialize<FindCommunityMembersCommand>(more));
+				var _callbackContext = ReadPart ("callbackContext", required,
+					() => Evsarix.Bridge.JsonHelper.Deserialize<CallbackContext>(callbackContext));
 
 				// Each parsed value is captured by the lambda, and the trailing false is passed
 				// straight through to CallbackCenter.
@@ -67,5 +81,24 @@
 				DebugUtil.LogException (e);
 			}
 		}
+
+		/// <summary>
+		/// Reads one part of the result. A required part lets its failure through to the caller;
+		/// any other part is logged by name and replaced with its default value.
+		/// </summary>
+		private static T ReadPart<T> (string partName, bool required, Func<T> read)
+		{
+			try
+			{
+				return read ();
+			} catch(Exception e) {
+				if(required)
+				{
+					throw;
+				}
+				DebugUtil.Log ("Unreadable part of a failed member lookup: " + partName, e);
+				return default(T);
+			}
+		}
 	}
 }
